Sorting the large-customer definition grid by clicking a column header does not last. The header shows no arrow, so the user cannot tell which column the rows are sorted by or in which direction. Switching to another subgrid in the combo box shows that subgrid's definitions in stored order, even though the last click still counts as "sorted by this column". A definition that is added or edited through the detail dialog is not moved to its sorted place.

Wanted: the chosen column and direction are shown on the header. They apply to every subgrid that is selected and to the rows after every add or edit. The affected definition stays the current row.

Today the sort lives entirely inside `largeCustomerDefinitionDataGridView_ColumnHeaderMouseClick`. That handler works out the new direction from `sortedcolumnidx` and `sortorder`. A switch on the column's `DataPropertyName` picks one of five lambdas, and `_largeCustomerDefinitions` is sorted in place. Then `ResetBindings(false)` runs so the grid follows the new order. The two fields remember the sort, but nothing else reads them. They are only used to decide whether the next click on the same header flips to descending.

This causes three visible gaps. First, the `LargeCustomerDefinitions` setter only swaps the list and the binding source's `DataSource`. Choosing another subgrid in the combo box goes through `subGridsBindingSource_CurrentChanged` and `SelectedSubGrid` into that setter, so the new subgrid's rows appear in stored order. Meanwhile `sortedcolumnidx` still claims a sort. A later click on the same header then flips to descending, even though the user never saw ascending for this subgrid.

Second, adding a definition calls `SelectedSubGrid.Add(newItem, true)` and then only `ResetBindings(false)`. The new row therefore lands wherever the subgrid puts it, probably at the end, whatever the sort. Third, editing through the double-click dialog only calls `ResetCurrentItem()`. If the user renames a definition or changes its `tmin`, the row keeps its old position, and the list is no longer sorted.

On top of that, no header cell ever gets a `SortGlyphDirection`. The user has no indication of which column the list is ordered by.

The cleanest fix follows from how the state is already kept. The sort is fully described by `sortedcolumnidx` and `sortorder`, so I pull the sorting out of the click handler into one method, `ApplySort`, that reapplies whatever those two fields say. That method is called from every place where the bound list or its contents change. The click handler keeps its direction logic and then calls `ApplySort`. The `LargeCustomerDefinitions` setter calls it after setting the data source. The add and edit paths call it after the dialog returns OK.

`ApplySort` ends with the same `ResetBindings(false)` those places already use, so the separate reset calls become unnecessary. Because the setter goes through it, the combo box path needs no extra code for subgrid changes.

I split the choice of property from the direction. `GetComparison` maps a `DataPropertyName` to an ascending `Comparison<LargeCustomerDefinition>`, or to null for a name it does not know. `ApplySort` then applies the factor of 1 or -1. This keeps the five comparisons in one switch, not five near-identical lambdas that each repeat the direction test.

It also gives the constructor a way to find out which columns are sortable. For exactly those columns I set `SortMode` to `Programmatic`. A header cell only accepts a sort glyph other than none when its column is not `NotSortable`. Programmatic mode draws the arrow without the grid trying to sort the bound `List<T>` by itself, which the click handler already does.

The designer's sort mode for these columns still has to be checked. It is probably `NotSortable` or `Automatic`, and both are replaced for the five known columns only. The selection mode is probably row-based, since the delete handler walks `SelectedRows`. Programmatic sort mode is not allowed together with full-column selection, so that is the one designer setting this depends on.

I considered an alternative: wrap the list in a sortable binding list and let the grid sort automatically. I rejected it. The field and the binding source deliberately share one list instance, and `SelectedSubGrid.Add` writes to the subgrid's own list. A wrapper would break the in-place relationship that the add and delete paths rely on.

In `ApplySort` the glyph loop runs over all columns. It sets `sortorder` on the sorted column and `SortOrder.None` on every other column, so an arrow left from an earlier column disappears. The arrow is shown only when a comparison exists. If the user clicks a header whose property name is unknown, the handler still records the index, as it does today. The list stays unsorted and no column shows an arrow, which matches the actual order.

Setting `SortOrder.None` on a column that is still `NotSortable` is allowed, so those columns are safe in the loop. The bounds check on `sortedcolumnidx` covers the initial -1, so the first subgrid load before any click only resets the bindings. When `SelectedSubGrid` is null, `_largeCustomerDefinitions` is null. The sort is then skipped, but the glyph and reset still run, so the grid empties exactly as before.

After an edit or an add, the affected row may move. I therefore look up the item with `largeCustomerDefinitionBindingSource.IndexOf` and make it current. Otherwise the selection would stay on the old index and point at a different definition. For the edit the item is certainly in the list, because it came from `Current`. For the add I guard against -1, because the item is added through the subgrid, and I only assume it probably ends up in the same list instance.

Take a subgrid whose definitions are named B, A, C, and click the name header once. Today the rows read A, B, C with no arrow. Then select a second subgrid with names Z, Y. Today the rows read Z, Y. With the change, they read Y, Z, and the name header shows an ascending arrow.

Next, add a definition named AA to the sorted A, B, C. Today it probably appears as A, B, C, AA with the selection left where it was. With the change, the rows read A, AA, B, C and AA is the current row. If C is then renamed to 0 through the dialog, the rows become 0, A, AA, B with the renamed row still current. Today it would stay last.

One side effect should be kept in mind. The in-place sort already reorders the subgrid's own list when a header is clicked. From now on that also happens when a subgrid is selected or a row is added while a sort is active, so the stored order of each visited subgrid follows the chosen sort. This matches what the header click already does to the model, so I accept it rather than adding a copy.

The null `name` behaviour of the comparison is unchanged. The comparisons still call `CompareTo` on the first operand exactly as before, and `List.Sort` is still unstable for equal keys.

A test should cover several cases. Sort by a column, switch subgrid, and check that the new rows are ordered and that only that header carries the glyph. Clicking the same header again must then give descending. Add and edit while sorted, and check both the position and the current row. Clicking an unknown column must leave every glyph at none. The wrapping comments are updated where they referred to the header-click handler as the only place the list is sorted.

@@ -66,7 +66,8 @@
         private List<LargeCustomerDefinition> _largeCustomerDefinitions;
         /// <summary>
         /// The field and the binding source hold the same list instance, so the in-place sort in
-        /// the header-click handler reorders what the grid shows once the bindings are reset.
+        /// ApplySort reorders what the grid shows once the bindings are reset. A newly assigned
+        /// list is sorted by the last chosen column, so the order survives a change of subgrid.
         /// </summary>
         private List<LargeCustomerDefinition> LargeCustomerDefinitions
         {
@@ -74,6 +75,7 @@
             {
                 this._largeCustomerDefinitions = value;
                 this.largeCustomerDefinitionBindingSource.DataSource = _largeCustomerDefinitions;
+                this.ApplySort();
             }
         }
 
@@ -83,6 +85,16 @@
             // Runs after InitializeComponent because the columns it styles only exist from then
             // on.
             this.SetDisplayStyles();
+
+            // Header clicks are handled in ColumnHeaderMouseClick; programmatic mode lets the
+            // grid draw the sort arrow without trying to sort the bound list itself.
+            foreach (DataGridViewColumn column in this.largeCustomerDefinitionDataGridView.Columns)
+            {
+                if (GetComparison(column.DataPropertyName) != null)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
         }
 
         private void SetDisplayStyles()
@@ -105,6 +117,60 @@
             this.ColumnSfmax.DefaultCellStyle = scalingFactor;
         }
 
+        /// <summary>
+        /// Returns the ascending comparison for a column's DataPropertyName, or null if the
+        /// column cannot be sorted.
+        /// </summary>
+        private static Comparison<LargeCustomerDefinition> GetComparison(string dataPropertyName)
+        {
+            switch (dataPropertyName.ToLower())
+            {
+                case "name":
+                    return (LargeCustomerDefinition s1, LargeCustomerDefinition s2) => s1.name.CompareTo(s2.name);
+                case "sfmax":
+                    return (LargeCustomerDefinition s1, LargeCustomerDefinition s2) => s1.sfmax.CompareTo(s2.sfmax);
+                case "sfbase":
+                    return (LargeCustomerDefinition s1, LargeCustomerDefinition s2) => s1.sfbase.CompareTo(s2.sfbase);
+                case "tmin":
+                    return (LargeCustomerDefinition s1, LargeCustomerDefinition s2) => s1.tmin.CompareTo(s2.tmin);
+                case "tmax":
+                    return (LargeCustomerDefinition s1, LargeCustomerDefinition s2) => s1.tmax.CompareTo(s2.tmax);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the bound list by the remembered column and direction, shows the arrow on that
+        /// column's header only, and resets the bindings so the grid follows the new order.
+        /// </summary>
+        private void ApplySort()
+        {
+            Comparison<LargeCustomerDefinition> comparison = null;
+            if (sortedcolumnidx >= 0 && sortedcolumnidx < this.largeCustomerDefinitionDataGridView.Columns.Count)
+            {
+                comparison = GetComparison(this.largeCustomerDefinitionDataGridView.Columns[sortedcolumnidx].DataPropertyName);
+            }
+
+            if (comparison != null && _largeCustomerDefinitions != null)
+            {
+                // The factor of 1 or -1 reverses the comparison for descending order.
+                // List.Sort is not stable, so rows with equal keys may change their
+                // relative order.
+                int direction = sortorder == SortOrder.Ascending ? 1 : -1;
+                _largeCustomerDefinitions.Sort((LargeCustomerDefinition s1, LargeCustomerDefinition s2) => direction * comparison(s1, s2));
+            }
+
+            foreach (DataGridViewColumn column in this.largeCustomerDefinitionDataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = (comparison != null && column.Index == sortedcolumnidx) ? sortorder : SortOrder.None;
+            }
+
+            // Needed because the sort reorders the underlying list without raising list-change
+            // notifications.
+            largeCustomerDefinitionBindingSource.ResetBindings(false);
+        }
+
         private void subGridsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // Current is null when the list is empty, which clears the grid through
@@ -117,15 +183,17 @@
             LargeCustomerDefinition originalItem = (LargeCustomerDefinition)this.largeCustomerDefinitionBindingSource.Current;
             if (originalItem != null)
             {
-                // The dialog receives the bound object itself, not a copy made here. On OK, only
-                // the current row is refreshed.
+                // The dialog receives the bound object itself, not a copy made here. On OK, the
+                // list is sorted again because the edit may have changed the sort key, and the
+                // edited definition stays the current row.
                 using (ConsumerDefinitionDetail consumerDefinitionDetail = new ConsumerDefinitionDetail())
                 {
                     consumerDefinitionDetail.Owner = this;
                     consumerDefinitionDetail.LargeCustomerDefinitionItem = originalItem;
                     if (consumerDefinitionDetail.ShowDialog() == DialogResult.OK)
                     {
-                        this.largeCustomerDefinitionBindingSource.ResetCurrentItem();
+                        this.ApplySort();
+                        this.largeCustomerDefinitionBindingSource.Position = this.largeCustomerDefinitionBindingSource.IndexOf(originalItem);
                     }
                 }
             }
@@ -201,17 +269,21 @@
                 if (detail.ShowDialog() == DialogResult.OK)
                 {
                     // The item is added through the subgrid rather than the binding source, which
-                    // is why the bindings are reset afterwards so the grid shows it.
+                    // is why the list is sorted and the bindings are reset afterwards so the grid
+                    // shows it in its sorted place; it then becomes the current row.
                     this.SelectedSubGrid.Add(newItem, true);
-                    this.largeCustomerDefinitionBindingSource.ResetBindings(false);
+                    this.ApplySort();
+                    int newIndex = this.largeCustomerDefinitionBindingSource.IndexOf(newItem);
+                    if (newIndex >= 0)
+                    {
+                        this.largeCustomerDefinitionBindingSource.Position = newIndex;
+                    }
                 }
             }
         }
 
         private void largeCustomerDefinitionDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            DataGridViewColumn column = this.largeCustomerDefinitionDataGridView.Columns[e.ColumnIndex];
-
             // Example: clicking Tmin gives ascending order, clicking Tmin again gives descending,
             // and then clicking Sfmax starts ascending again.
             if (e.ColumnIndex == sortedcolumnidx && sortorder == SortOrder.Ascending)
@@ -225,45 +297,8 @@
             sortedcolumnidx = e.ColumnIndex;
 
             // The property is chosen by the column's DataPropertyName. An unknown name leaves the
-            // list as it is, and the reset below still runs.
-            switch (column.DataPropertyName.ToLower())
-            {
-                case "name":
-                    {
-                        // The factor of 1 or -1 reverses the comparison for descending order.
-                        // List.Sort is not stable, so rows with equal keys may change their
-                        // relative order.
-                        _largeCustomerDefinitions.Sort((LargeCustomerDefinition s1, LargeCustomerDefinition s2) => (sortorder == SortOrder.Ascending ? 1 : -1) * s1.name.CompareTo(s2.name));
-                        break;
-                    }
-                case "sfmax":
-                    {
-                        _largeCustomerDefinitions.Sort((LargeCustomerDefinition s1, LargeCustomerDefinition s2) => (sortorder == SortOrder.Ascending ? 1 : -1) * s1.sfmax.CompareTo(s2.sfmax));
-                        break;
-                    }
-                case "sfbase":
-                    {
-                        _largeCustomerDefinitions.Sort((LargeCustomerDefinition s1, LargeCustomerDefinition s2) => (sortorder == SortOrder.Ascending ? 1 : -1) * s1.sfbase.CompareTo(s2.sfbase));
-                        break;
-                    }
-                case "tmin":
-                    {
-                        _largeCustomerDefinitions.Sort((LargeCustomerDefinition s1, LargeCustomerDefinition s2) => (sortorder == SortOrder.Ascending ? 1 : -1) * s1.tmin.CompareTo(s2.tmin));
-                        break;
-                    }
-                case "tmax":
-                    {
-                        _largeCustomerDefinitions.Sort((LargeCustomerDefinition s1, LargeCustomerDefinition s2) => (sortorder == SortOrder.Ascending ? 1 : -1) * s1.tmax.CompareTo(s2.tmax));
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-            // Needed because the sort reorders the underlying list without raising list-change
-            // notifications.
-            largeCustomerDefinitionBindingSource.ResetBindings(false);
+            // list as it is and shows no arrow, and the reset still runs.
+            this.ApplySort();
         }
     }
 }
